Everything that can be done to a web receiver site sits behind one contract, IWebReceiversBL. Code that only sets bundles or reads a summary has to depend on creating and removing sites as well, and a test stand-in has to supply every operation. We want each group of operations to be available as a contract of its own, so a page can ask for just what it uses. IWebReceiversBL must stay the complete contract: existing callers and implementers should compile unchanged and behave the same. Rebuilding dependent assemblies, and finding operations on their group under reflection, is acceptable.

IWebReceiversBL is a single flat interface, and its regions already say that it does several jobs. Reading and saving a WebReceiverService comes first, then the summary getters, then adding and removing sites, then app shortcuts, and last a region whose title runs from HTML5 to category settings. Regions only fold text in an editor, though. The compiler sees one type, so a consumer depends on all of it or on nothing.

That is wider than the consumers I know of need. The page view model for managing app groups calls ClearBundles and SetBundles, and the view model that creates a store calls GetSummary for the new site. Both hold a dependency through which they could also call RemoveSite. Nothing goes wrong at run time because of this, but the dependency says little about what the code does, and a hand-written fake for either one needs a body for members such as CreateSite that it never expects to be called.

I turn the existing groups into interfaces and let IWebReceiversBL inherit them all. IWebReceiverObjectBL holds the load and save pair, IWebReceiverSummaryBL both GetSummary overloads, IWebReceiverSitesBL creation, removal and the store URL, IWebReceiverAppShortcutsBL the shortcut URLs, and IWebReceiverSettingsBL the remaining per-site settings. IWebReceiversBL keeps its name and namespace and has an empty body. Each signature stays where it is in the text, with interface boundaries placed where the regions already meet.

One alternative is to leave the wide interface alone and declare narrow ones beside it that repeat the signatures. Then every signature exists twice, and an IWebReceiversBL reference could not be passed where a narrow interface is expected, because the types would be unrelated. Inheritance avoids both: any IWebReceiversBL converts implicitly to each group. Another alternative is one interface per setting, but the last region covers many small topics and that would give a long row of tiny types. I keep it as one group, even though a bundles page then still sees the other settings. It no longer sees site creation or removal, which is the separation that matters most.

I also keep the load and save pair apart from the summaries. They look related because both start from a site, but SaveWebReceiverObject writes, while the region with GetSummary is labelled as getters. Code that only displays summaries should be able to say so in its dependency. The two GetSummary overloads stay together in one interface, so a call without arguments and a call with an IISSiteDetails still resolve within one set of candidates.

For source code the change is compatible. Given a variable bl of type IWebReceiversBL, bl.GetSummary(site) binds today to the overload declared directly on the interface and returns a WebReceiverSiteSummary. Afterwards member lookup finds the same overload on IWebReceiverSummaryBL, with the same return type. No operation name appears in two groups, so the multiple inheritance creates no ambiguity. WebReceiversBL implements the operations as public methods, and those satisfy inherited interface members just as they satisfy direct ones, so the class declaration needs no change.

Two cases do differ. An explicit implementation written as void IWebReceiversBL.CreateSite(...) would stop compiling, since the member now belongs to IWebReceiverSitesBL; whether any other implementer does that still has to be checked. Reflection differs as well: typeof(IWebReceiversBL).GetMethod("CreateSite") returns a method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. The same call on IWebReceiverSitesBL finds it. Assemblies that use the interface should also be rebuilt together with this one, since the declaring type of every member moves.

The comments need attention too. The header explains which argument chooses the site, and that remains true, so I only add that the operations are grouped and that IWebReceiversBL joins the groups. Each new interface gets a short summary of what belongs in it, so that the next operation someone adds lands in the right group. The summary on IWebReceiversBL states that it declares nothing itself, because an empty body may otherwise look like a mistake.

A test can pin the shape without touching a real site. It should check that IWebReceiversBL is assignable to each of the five groups, that it declares no methods directly, and that no operation name occurs in more than one group. A small compile-time check is useful as well: a fake implementing only IWebReceiverSummaryBL needs just the two GetSummary overloads, whereas a fake for the same purpose today must also supply RemoveAssociatedSites and everything else. Moving the view models over to the narrow types can follow separately, since they keep working as they are.

@@ -4,6 +4,9 @@
  * shortcuts, HTML5, authentication, session timeouts, bundles, styles and client interface
  * options. Most members take an IISSiteDetails to choose the site they act on. UpdateStoreUrl and
  * UpdateAppShortcutsGatewayUrls take a WebReceiverSiteSummary instead.
+ *
+ * The operations are declared in groups, one interface per group. IWebReceiversBL joins all the
+ * groups, and a caller that works with one group can depend on that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,23 @@
 using Obrotro.StoreFront.Model.ReceiverForWeb;
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.PowerShell
 {
-    public interface IWebReceiversBL
+    /// <summary>
+    /// Every operation on web receiver sites. It declares nothing itself: code that needs only one
+    /// group of operations should take the narrower interface that declares them.
+    /// </summary>
+    public interface IWebReceiversBL :
+        IWebReceiverObjectBL,
+        IWebReceiverSummaryBL,
+        IWebReceiverSitesBL,
+        IWebReceiverAppShortcutsBL,
+        IWebReceiverSettingsBL
+    {
+    }
+
+    /// <summary>
+    /// Loads and saves the whole service object of a site.
+    /// </summary>
+    public interface IWebReceiverObjectBL
     {
 		/// <summary>
 		/// Read and save form a pair: a caller can load the service object for one IIS site, change
@@ -21,8 +40,13 @@
 		/// </summary>
 		WebReceiverService GetWebReceiverObject(IISSiteDetails site);
 		void SaveWebReceiverObject(WebReceiverService webReceiverService);
+    }
 
-
+    /// <summary>
+    /// Builds summaries of web receiver sites. Operations that change a site do not belong here.
+    /// </summary>
+    public interface IWebReceiverSummaryBL
+    {
         #region Getter Methods
 
 		//by default all web recivers, else only one
@@ -31,7 +55,13 @@
 		WebReceiverSiteSummary GetSummary(IISSiteDetails iisSiteDetails);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Creates and removes web receiver sites, and updates the store URL of a site.
+    /// </summary>
+    public interface IWebReceiverSitesBL
+    {
         #region Add/Remove
 
         void CreateSite(CreateSiteInfo createSiteInfo);
@@ -42,7 +72,13 @@
         void RemoveAssociatedSites(IISSiteDetails siteDetails);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Maintains the trusted URLs and gateway URLs that app shortcuts use.
+    /// </summary>
+    public interface IWebReceiverAppShortcutsBL
+    {
         #region App Shortcuts
 
         void SetAppShortcutsTrustedUrls(IISSiteDetails iisSiteDetails, List<String> trustedUrls, bool toAppend);
@@ -51,7 +87,13 @@
 
 
         #endregion
+    }
 
+    /// <summary>
+    /// Changes the settings of an existing site, apart from its app shortcuts and store URL.
+    /// </summary>
+    public interface IWebReceiverSettingsBL
+    {
         #region HTML5, Authentication, Session State, Bundles, Style, Website-type, Workspace Control, Client Interface, Category Settings
         /// <summary>
         /// Besides the HTML5Settings object, this call takes the Win32 and macOS values and four
